Report rows whose type is Data or anything from SubTotal to Task2 cannot be sent through the data contract, because only the first thirteen row types are contract members. Rows such as Transaction or ExtraNextRow should serialize by name like the others.

ReportRowType is marked DataContract, and only Normal through PageBreak carry EnumMember. Data (40) and the explicit block SubTotal = 20 to Task2 = 39 have no tag. DataContractSerializer only accepts values that map to a tagged member, so a value such as Transaction (35) or ExtraNextRow (32) makes serialization throw. Those values are in real use: row headers are assigned ReportRowType.ExtraNextRow and compared against ReportRowType.Transaction. Any such header that travels through a data contract, which is probably how report rows reach the client, fails as soon as it holds one of these types.

The fix is to tag Data and each member from SubTotal to Task2 with EnumMember, using the same attribute style as the implicit members above them. I leave the aliases (DataRow, NormalRow, GeneralData, Default, Header, Bold, BlankRow, PDCRow, GrandTotal) untagged. Each alias shares its value with a member that is already tagged, or with Data once Data is tagged, so the serializer writes the tagged name. Tagging the aliases too would put two contract names on one value, which the serializer does not allow. I do not renumber anything, and I do not rename members.

Two comments become false and need mending. The enum summary says only the thirteen tagged members belong to the contract. The comment above SubTotal says neither that block nor Data carries EnumMember. Existing payloads do not change: Normal still serializes as "Normal", and Header (1) still serializes as "Heading". The only new behaviour is that the previously failing values now serialize as their own names.

Examples: today a header with RowType Transaction (35) throws when serialized. After the change it writes "Transaction" and reads back as 35. A header with RowType DataRow (40) fails today. After the change it writes "Data", because Data is the tagged member for 40. A round-trip test should cover Transaction, Task2, Data and an alias such as GrandTotal, which should come back as Total (3).

@@ -17,8 +17,8 @@
     /// <summary>
     /// Implicitly numbered members run from Normal = 0 to PageBreak = 12 in declaration order, so
     /// Heading is 1, Total is 3 and UnmaturedPDC is 8. Inserting a member before PageBreak
-    /// renumbers every later one. Only the thirteen members tagged EnumMember belong to the data
-    /// contract.
+    /// renumbers every later one. The thirteen implicit members, Data and SubTotal to Task2 are
+    /// tagged EnumMember and belong to the data contract; the aliases carry no tag of their own.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -96,6 +96,7 @@
         /// Each alias compares equal to its target, and ToString on a shared value may print either
         /// name.
         /// </summary>
+        [EnumMember]
         Data = 40,
         DataRow = Data,
         NormalRow = Normal,
@@ -108,28 +109,47 @@
         GrandTotal = Total,
         /// <summary>
         /// SubTotal through Task2 take the consecutive values 20 to 39, leaving 13 to 19 unnamed.
-        /// Neither these members nor Data carry EnumMember, so they are not listed in the data
-        /// contract.
-        /// </summary>
+        /// These members and Data carry EnumMember, so they serialize by name in the data contract.
+        /// </summary>
+        [EnumMember]
         SubTotal = 20,
+        [EnumMember]
         GroupTotal = 21,
+        [EnumMember]
         SubTotalDebit = 22,
+        [EnumMember]
         LinkTotal = 23,
+        [EnumMember]
         LinkItem = 24,
+        [EnumMember]
         ProfitLoss = 25,
+        [EnumMember]
         Parent = 26,
+        [EnumMember]
         Account = 27,
+        [EnumMember]
         GroupAccount = 28,
+        [EnumMember]
         GroupCreditAccount = 29,
+        [EnumMember]
         FilteredRow = 30,
+        [EnumMember]
         AfterBalanceRow = 31,
+        [EnumMember]
         ExtraNextRow = 32,
+        [EnumMember]
         RptHeader = 33,
+        [EnumMember]
         PrintReportInfo = 34,
+        [EnumMember]
         Transaction = 35,
+        [EnumMember]
         BlueRow = 36,
+        [EnumMember]
         BlueImageRow = 37,
+        [EnumMember]
         specialrow = 38,
+        [EnumMember]
         Task2 = 39,
 
     }
